Type-ahead search in the grid only moves forward. Once a search is under way, Down jumps to the next row whose cell starts with the typed text. There is no way back: Up drops the search and just moves one row up, which loses the user's place. Browsing a column of similar entries, such as names or codes, then means retyping the text. While a search is active, Up should go to the previous match. Ctrl+Up and Ctrl+Down should go to the first and last match. The search text should stay alive while the user browses.

Today the keyboard handler keeps a search buffer that grows as the user types. When the buffer is not empty, OnKeyDown checks for Down after its cursor, F2 and drop-down checks but before the movement keys, and calls SearchCharacter('\x00'). The zero character works as a private signal inside SearchCharacter. It makes the search start one row below the cursor whatever the buffer length is. It also stops the FromTop mode from jumping back to _view.Rows.Fixed. A hit calls _view.Select(first, cur.X, true) and keeps the buffer. A miss calls ResetSearch and still returns true, so the key is consumed.

Up has no matching path. It falls through to the movement switch, becomes MoveCursorEnum.MoveUp, runs ResetSearch and then moves one row. The search is lost on the first step back. Ctrl+Down is no help either: the early Down check ignores modifiers, so Ctrl+Down while searching is just another "next match". The asymmetry comes from how the code is built. Forward stepping is squeezed into SearchCharacter as a fake keystroke, and FindRow only searches forward from a start row, so nothing can walk backwards.

I want match browsing to be a real operation with a direction. I will add a small nested enum with four steps: Next, Previous, First and Last. A method StepSearch then does one of these steps in the cursor's column. It restarts the autosearch timer so the buffer does not expire while the user browses. It selects the match with the same _view.Select(row, cur.X, true) call the typed search uses, so the buffer survives. With no match in the chosen direction it does what Down does today: it resets the search and still consumes the key.

Searching backwards is the awkward part, because the only search primitive is _view.FindRow with a start row. I will write a helper, FindMatchBefore(limit, col). It starts at _view.Rows.Fixed and calls FindRow again and again, each time one row below the last hit. It remembers the last match found above the limit. The loop stops when the result is at or below the limit, or when the result is smaller than the start row. That second test catches both a -1 "not found" and a search that wrapped back to the top. The existing call passes true as the last FindRow argument, and that looks like a wrap flag, so the loop must not trust results to keep climbing. The Last step is the same helper with int.MaxValue as the limit. A companion, FindMatchFrom(first, col), wraps the one FindRow call with the flags SearchCharacter already uses. Typing, Next and First all go through it, so every search uses the same case and match options.

I considered a reverse scan that reads cell text directly, row by row. That would mean matching cell text myself. The results could then drift from what FindRow treats as a match, depending on case, partial match and formatting. Repeated forward calls are slower, roughly one FindRow per earlier match. But they use exactly the same matching rules as typing and Down. For a key the user presses by hand, that cost is fine.

Once StepSearch exists, SearchCharacter no longer needs its '\x00' special cases inside the search code. I will route a zero key to StepSearch(Next) near the top, but only when a search is active. When no search is active, a zero key still takes the old path: the timer restarts, the buffer stays empty, and the "nothing to search for" block calls ResetSearch and returns true, as it does now. The rest of the search code can then lose the `|| key == '\x00'` and `&& key != '\x00'` conditions, because they can no longer be true there. The comments about the Down arrow have to change to match.

In OnKeyDown, the old Down-only check becomes a check for Up or Down, made only while IsSearching() is true and Alt is not held. Alt+Down is already handled just above for drop-downs, and I do not want Alt+Up to be taken over quietly. Plain Down maps to Next and plain Up to Previous. Ctrl+Down maps to Last and Ctrl+Up to First. Shift does not change the step, as Shift+Down while searching does not extend the selection today. IsInputKey already claims Up and Down, so no key routing has to change. HandleEditorKey also forwards keys to OnKeyDown, but StartEditing calls ResetSearch before an editor opens, so browsing cannot start from inside an editor.

An example: Rows.Fixed is 1, and column 1 holds Apple, Banana, Avocado, Cherry, Apricot and Almond in rows 1 to 6. The cursor is on row 1 in FromCursor mode. Typing "a" gives a one-character buffer, so the search starts at row 2 and, assuming FindRow matches the start of the text, lands on row 3. Down goes to row 5, as it does today. Today, Up then leaves the search and puts the cursor on row 4, Cherry. With the new lines, Previous scans from row 1 and finds row 1, then row 3, then row 5. Row 5 is not above the limit of 5, so the loop stops and the cursor goes back to row 3 with the buffer "a" still in place.

From the same row 3, Ctrl+Down today finds the next match, row 5. With the new lines it selects the last match, row 6, Almond. Ctrl+Up selects row 1, Apple, because First searches from Rows.Fixed. From row 1, a further Up finds no earlier match, so the search ends and the key is consumed without moving the cursor. Down on a miss behaves the same way.

Edge cases. The cursor may sit on the last data row. Then the loop, or Next, calls FindRow with a start one past the end. SearchCharacter already does this today with cur.Y + 1, so FindRow probably copes with it. The `row < start` test also handles both a wrap and a -1 result. A search where every data row matches still ends, because start rises by at least one row each time round. If the buffer matches nothing at all, Previous, First and Last all miss and reset the search, as Down does.

The FromTop mode only affects where typed characters start their search. I will state that in the comment, since stepping with the arrows now uses its own starting points in every mode, as Down did before.

A test should cover these cases. Typing and Down reproduce today's rows. Up from the second match returns to the first and keeps the buffer. Ctrl+Up and Ctrl+Down land on the first and last match. Up from the first match ends the search and consumes the key. Up while not searching still moves one row and runs ResetSearch. Another test should show that an Alt+Up key press while searching does not step through the matches. The class summary gets one more clause about browsing matches, so its description stays accurate.

@@ -6,12 +6,22 @@
 {
 	/// <summary>
 	/// Translates keyboard input into cursor moves, editing and type-ahead search for the grid
-	/// view.
+	/// view, including browsing the matches of an active search with the arrow keys.
 	/// </summary>
 	internal class GridKbdHandler
 	{
 		//------------------------------------------------------------------------
         internal const double AUTOSEARCHDELAY_DEFAULT = 1.0;
+
+		//------------------------------------------------------------------------
+		// ways of stepping through the rows that match the search buffer
+		internal enum SearchStepEnum
+		{
+			Next,
+			Previous,
+			First,
+			Last
+		}
 
 		//------------------------------------------------------------------------
 		internal C1FlexGridBase _view;
@@ -119,10 +129,18 @@
 				return edt == EditorTypeEnum.DropDown && StartEditing('\x0D');
 			}
 
-			// check down arrow with search buffer
-			if (e.KeyCode == Keys.Down)
-				if (IsSearching() && SearchCharacter('\x00'))
+			// while a type-ahead search is active, the vertical arrows browse its matches:
+			// Down/Up go to the next/previous match, Ctrl+Down/Ctrl+Up to the last/first one
+			if (IsSearching() && !e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+			{
+				SearchStepEnum step;
+				if (e.KeyCode == Keys.Down)
+					step = e.Control ? SearchStepEnum.Last : SearchStepEnum.Next;
+				else
+					step = e.Control ? SearchStepEnum.First : SearchStepEnum.Previous;
+				if (StepSearch(step))
 					return true;
+			}
 
 			// should we extend selection to the new cell?
 			bool extend = e.Shift && _view.SelHandler.CanExtend();
@@ -296,6 +314,10 @@
 				return false;
 			}
 
+			// key '\x00' (Down arrow while searching) steps to the next match
+			if (key == '\x00' && IsSearching())
+				return StepSearch(SearchStepEnum.Next);
+
 			// if this is the first character, invalidate cursor
 			if (!IsSearching() && key > 0x20)
 				ResetSearch();
@@ -322,15 +344,14 @@
 			// search
 			int first = cur.Y;
 			// A one-character buffer starts a new search, so it begins below the cursor and the
-			// current row is not matched again; key '\x00' (Down arrow while searching) also skips
-			// ahead to the next match.
-			if (_searchBuffer.Length == 1 || key == '\x00')
+			// current row is not matched again.
+			if (_searchBuffer.Length == 1)
 				first += 1;
-			// FromTop restarts every typed character at the first scrollable row, but Down arrow
-			// still continues from below the cursor.
-			if (_autoSearch == AutoSearchEnum.FromTop && key != '\x00')
+			// FromTop restarts every typed character at the first scrollable row; stepping
+			// through the matches with the arrow keys uses its own starting points.
+			if (_autoSearch == AutoSearchEnum.FromTop)
 				first = _view.Rows.Fixed;
-			first = _view.FindRow(_searchBuffer, first, cur.X, false, false, true);
+			first = FindMatchFrom(first, cur.X);
 			if (first >= 0)
 			{
 				_view.Select(first, cur.X, true);
@@ -345,6 +366,74 @@
 			ResetSearch();
 			// Returns true on a miss so the character is consumed and does not start editing.
 			return true;
+		}
+		// move the cursor among the rows that match the search buffer
+		internal bool StepSearch(SearchStepEnum step)
+		{
+			// nothing to step through without a search
+			if (!IsSearching())
+				return false;
+
+			// keep the search alive while the user browses its matches
+			_autoSearchTimer.Enabled = false;
+			_autoSearchTimer.Enabled = true;
+
+			// look for the target row in the cursor's column
+			Point cur = _view.SelHandler.GetCursor();
+			int row = -1;
+			switch (step)
+			{
+				case SearchStepEnum.Next:
+					row = FindMatchFrom(cur.Y + 1, cur.X);
+					break;
+				case SearchStepEnum.Previous:
+					row = FindMatchBefore(cur.Y, cur.X);
+					break;
+				case SearchStepEnum.First:
+					row = FindMatchFrom(_view.Rows.Fixed, cur.X);
+					break;
+				case SearchStepEnum.Last:
+					row = FindMatchBefore(int.MaxValue, cur.X);
+					break;
+			}
+
+			// select the match, keeping the search buffer
+			if (row >= 0)
+			{
+				_view.Select(row, cur.X, true);
+				return true;
+			}
+
+			// no match in that direction: end the search but consume the key
+			ResetSearch();
+			return true;
+		}
+
+		// find the first row at or below 'first' whose cell in column 'col' matches the buffer
+		internal int FindMatchFrom(int first, int col)
+		{
+			return _view.FindRow(_searchBuffer, first, col, false, false, true);
+		}
+
+		// find the last row above 'limit' whose cell in column 'col' matches the buffer
+		internal int FindMatchBefore(int limit, int col)
+		{
+			int last = -1;
+			int start = _view.Rows.Fixed;
+			while (start < limit)
+			{
+				int row = FindMatchFrom(start, col);
+
+				// stop when nothing is left, when the search came back around to the top,
+				// or when the match is not above the limit
+				if (row < start || row >= limit)
+					break;
+
+				// remember this match and keep looking below it
+				last = row;
+				start = row + 1;
+			}
+			return last;
 		}
 		internal void ResetSearch()
 		{
